A self loop whose two ends lie on the same side of its node, with neither port fixed, is routed with both ends at the same point in the middle of that side. Its path goes straight out and back along one line, so it looks like a spike instead of a loop, and several such loops on one side lie on top of each other. These loops should have visible width, and loops with two free ends on the same side should nest. Fixed ports must stay where they are; a free end may move along its side, including opposite a fixed port.

The routing works per node: it refreshes the slots from the current layout, resets them and walks the loops in their stored order. For each loop it derives a source direction, a target direction and a turn, the index difference between the two sides modulo 4. A turn of 0 means both ends are on one side, and that is the case that goes wrong.

For a weak source end the comment spells out the slot choice: center for turn 0, right for turn 3, left otherwise, with the end placed at the slot's middle. The target end gets its point by the same expression, GetPoint at GetMiddle with a zero second argument, and for turn 0 its slot is that same shared center slot. Two weak ends therefore ask one slot for one point. Unless GetMiddle changes its answer between calls, which its name does not suggest, the two points coincide.

The turn 0 branch then pushes both ends out by a single offset drawn from that shared slot, and its comment promises that first and last form a U. With coincident ends the promise fails. Suppose the center slot's middle on direction 0 is (50, 0) and the offset is 15. Source and target are both (50, 0), and first and last are both (50, -15). The edge runs up and back down the same line.

This is not an exotic input. The source constraint lookup borrows the side of the target constraint when the source names none, and the target lookup probably does the reverse. A loop with one weak constraint on one end therefore lands in turn 0 with two weak ends. Several such loops on a side all share the same x in the example and differ at most in how far they reach, so they cannot be told apart.

The cause is the placement of the ends, so that is where I want to fix it. Widening only the bends would leave both ends at one port and would need slanted segments to reach them, which breaks the orthogonal routing. The separation has to exist in the source and target points themselves, and the existing push by direction then carries it out to first and last.

The slots already offer a scale for the separation, because each side has a left and a right slot next to its center slot. I take the middles of those as outer limits and move a weak end from the center toward one of them by a fraction: the source toward the left slot, the target toward the right. This matches what turns 1 and 2 do, where the source takes the left slot and the target the right. I prefer it to a constant distance, since a constant knows nothing about how long the side is and could push an end past a corner of a small node.

I interpolate between points returned by GetPoint rather than between the values of GetMiddle. I am not certain that those values are comparable across slots, whereas points share the graph's coordinates in any case. The fraction is the loop's rank among the same-side loops of its side divided by their number plus one. It is always above 0 and below 1, so an end never stays at the middle and never reaches the middle of the left or right slot, where the ends of other loops sit.

With the same example, let the left and right middles be (20, 0) and (80, 0). A single loop has fraction 1/2, which gives a source of (35, 0), a target of (65, 0) and bends at (35, -15) and (65, -15). Two loops have fractions 1/3 and 2/3: the first runs from 40 to 60 and the second from 30 to 70. NextOffset probably grows from call to call, in which case the wider loop also reaches further out and the two nest without crossing. The order in which offsets are drawn does not change.

A strong end needs separate care, because its port must not move along the side. If only one end is strong, the weak one still sits at the center today, so a fixed port in the middle of the side gives the same spike. I pass the fixed end along and choose the half of the side that it does not occupy, using the sign of a dot product with the direction toward the left slot. A fixed source at x = 50 leaves the target on its default right half, at 65. A fixed source at x = 65 sends the target left to 35, where always going right would have put it exactly on the port. The price is that such a weak end moves even where its loop already had some width. I accept that, because one rule for all free ends is easier to follow.

When both ends are strong I change nothing. If someone fixes both ports at the same spot, the router has no freedom left to separate them. Such loops still count toward the rank, which only makes the fractions of the remaining loops skip a value. I also do not claim perfect nesting when fixed and free ends are mixed on one side, since a fixed port can lie anywhere along it.

The count per side has to be known before the first loop is routed, so it needs its own pass over the node's edges with the same direction lookups. It goes right after the slots are updated and reset, next to the running rank. The comment at the weak source end would become false for turn 0, so it has to change, and the comment on the turn 0 branch should say why the U now has width. Turns 1 to 3 keep the plain slot middle, because the shift applies only when the turn is 0.

A test should pin one weak same-side loop and check that source and target differ along the side, agree across it, and that the two bends sit straight out from them. A second should route two such loops and check that one span lies strictly inside the other. A third should fix the source port at the center and then off-center, and check that it stays put while the target lands on the free half. What still has to be checked is that an empty left or right slot reports a middle away from the center, because the separation rests on it.

@@ -243,6 +243,10 @@
 					slots.Update( m_graph.GetNodeLayout( node ) );
 					slots.Reset();
 					YList points = new YList();
+					// Both arrays are indexed by direction: the number of loops with both ends on
+					// that side, and how many of them have been routed so far.
+					int[] sameSideLoops = countSameSideLoops( slots );
+					int[] sameSideRank = new int[ 4 ];
 					for( ListCell cell = slots.Edges.FirstCell; cell != null; cell = cell.Succ() )
 					{
 						Edge edge = (Edge)cell.Info;
@@ -257,6 +261,17 @@
 						YPoint last = null;
 						int turn = ( 4 + targetDir - sourceDir ) & 3;
 
+						// Fraction of the way from the center slot to the outer slots at which the
+						// weak ends of a same-side loop are placed. It grows with each loop on the
+						// side, so later loops enclose earlier ones. Example: two loops get 1/3
+						// and 2/3.
+						double spread = 0;
+						if( turn == 0 )
+						{
+							sameSideRank[ sourceDir ]++;
+							spread = sameSideRank[ sourceDir ] / ( sameSideLoops[ sourceDir ] + 1.0 );
+						}
+
 						if( source.IsStrong )
 						{
 							sourcePoint = m_graph.GetSourcePoint( edge );
@@ -277,7 +292,8 @@
 							SelfLoopSlots.Slot sourceSlot;
 							// A weak end picks the same slot that assignSlots used (center for
 							// turn 0, right for turn 3, left otherwise), is placed at the slot's
-							// middle, and is written back as the edge's source point.
+							// middle (for turn 0, spread to one side of it), and is written back as
+							// the edge's source point.
 							switch( turn )
 							{
 								case 0:
@@ -291,6 +307,11 @@
 									break;
 							}
 							sourcePoint = sourceSlot.GetPoint( sourceSlot.GetMiddle(), 0 );
+							if( turn == 0 )
+							{
+								YPoint fixedEnd = target.IsStrong ? m_graph.GetTargetPoint( edge ) : null;
+								sourcePoint = spreadFromCenter( slots, sourceDir, sourcePoint, fixedEnd, true, spread );
+							}
 							m_graph.SetSourcePoint( edge, sourcePoint );
 						}
 
@@ -324,6 +345,11 @@
 									break;
 							}
 							targetPoint = targetSlot.GetPoint( targetSlot.GetMiddle(), 0 );
+							if( turn == 0 )
+							{
+								YPoint fixedEnd = source.IsStrong ? sourcePoint : null;
+								targetPoint = spreadFromCenter( slots, targetDir, targetPoint, fixedEnd, false, spread );
+							}
 							m_graph.SetTargetPoint( edge, targetPoint );
 						}
 
@@ -331,7 +357,8 @@
 						{
 							// Both ends are on the same side, so a single offset from the shared
 							// center slot pushes them out equally, and Commit records it; first
-							// and last then form a U with no extra bend.
+							// and last then form a U with no extra bend. The U has width because weak
+							// ends were spread apart above.
 							case 0:
 							{
 								SelfLoopSlots.Slot slot = slots.GetCenterSlot( sourceDir );
@@ -423,6 +450,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts for each direction the loops that have both ends on that side.
+		/// </summary>
+		private int[] countSameSideLoops( SelfLoopSlots.NodeSlots slots )
+		{
+			int[] counts = new int[ 4 ];
+			for( ListCell cell = slots.Edges.FirstCell; cell != null; cell = cell.Succ() )
+			{
+				Edge edge = (Edge)cell.Info;
+				int sourceDir = SelfLoopSlots.ToDirection( (sbyte)getSourcePortConstraint( edge ).Side, 2 );
+				int targetDir = SelfLoopSlots.ToDirection( (sbyte)getTargetPortConstraint( edge ).Side, 0 );
+				if( sourceDir == targetDir )
+				{
+					counts[ sourceDir ]++;
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Moves a weak end of a same-side loop from <paramref name="center"/> toward the left or
+		/// right slot of its side. If the other end is fixed, the half without it is used.
+		/// </summary>
+		private static YPoint spreadFromCenter( SelfLoopSlots.NodeSlots slots, int dir, YPoint center, YPoint fixedEnd, bool toLeft, double spread )
+		{
+			SelfLoopSlots.Slot left = slots.GetLeftSlot( dir );
+			YPoint outer = left.GetPoint( left.GetMiddle(), 0 );
+			if( fixedEnd != null )
+			{
+				// Positive if the fixed end lies on the left half, 0 if it is at the center.
+				double along = ( fixedEnd.x - center.x ) * ( outer.x - center.x ) + ( fixedEnd.y - center.y ) * ( outer.y - center.y );
+				if( along != 0 )
+				{
+					toLeft = along < 0;
+				}
+			}
+			if( !toLeft )
+			{
+				SelfLoopSlots.Slot right = slots.GetRightSlot( dir );
+				outer = right.GetPoint( right.GetMiddle(), 0 );
+			}
+			return new YPoint( center.x + ( outer.x - center.x ) * spread, center.y + ( outer.y - center.y ) * spread );
+		}
+
 		internal PortConstraint getSourcePortConstraint( Edge edge )
 		{
 			// Uses the edge's own source constraint when it names a side. Otherwise it takes the
